Several checks in the parser tests fail with no useful context. The bare boolean asserts on IsExterned, IsFlag and IsComplex report only that a value was false. The function-pointer check indexes the result directly, so an empty result throws an index error instead of failing an assertion. Failures should point at the cause.

There are four plain Assert.True calls in DeclarationsAreParsed: on prototypes[0].IsExterned, constants[1].IsFlag, typedefs[0].IsComplex and new CEnum().IsComplex. When one fails, xUnit reports only that it expected True and got False. Nothing says which declaration was involved or why the flag should hold. For example, if ParseFunctionPrototypes stopped recording extern on Read, the failure would not name Read or show its text. The final check also indexes ParseFunctionDeclarations2(...)[0]. If the parser found no definition in "void Run(void (*done)(int))\n{\n}\n", the test would die with an ArgumentOutOfRangeException, which looks like a bug in the test rather than a parser regression.

xUnit's Assert.True accepts a user message, so I give each boolean check a sentence saying what the input was and why the flag is expected. Where it helps, I also include the parsed value: the prototype's ToString for Read and the Value of FLAG. That value shows whether the parser picked up the wrong line. I considered rewriting these as Assert.Equal(true, ...), but that adds nothing, because the expected/actual pair is still just true/false. For the Run check I use Assert.Single, as the include checks already do. An empty or oversized result then becomes an ordinary assertion failure that reports the count. This also sharpens the test, since it now requires exactly one declaration for that snippet.

Indexing prototypes[0], constants[1] and typedefs[0] is already safe. Each comes after an Assert.Equal on the whole sequence, and those calls report expected and actual lists on their own. So only the boolean asserts need messages. The CEnum message states the intent: an enum is always complex, even when freshly constructed.

Nothing passes today that would fail afterwards, apart from the stricter single-result requirement on Run. With correct parser output, every check behaves as before. With IsFlag broken, the current output is a bare True/False mismatch. The new output adds that FLAG has no value and shows its parsed Value, such as an empty string.

@@ -70,7 +70,8 @@
             // ToString normalizes the text: the "*" moves to the type, a space goes before "(",
             // and "extern" is dropped but still recorded in IsExterned.
             Assert.Equal(new[] { "int Read (const char* name, int count);", "void Stop (void);" }, prototypes.Select(p => p.ToString()));
-            Assert.True(prototypes[0].IsExterned);
+            Assert.True(prototypes[0].IsExterned,
+                $"Read is declared with extern, so IsExterned should be set even though ToString drops the keyword; parsed as \"{prototypes[0]}\".");
 
             List<FunctionPrototype> macros = _parser.ParseMacroFunctionPrototypes(
                 "#define SQUARE(x) ((x)*(x))\n#define /* int */ ADD(/* int */ a, /* int */ b) ((a)+(b))\n");
@@ -81,7 +82,8 @@
             List<MacroConstant> constants = _parser.ParseMacroConstants("#ifndef _IO_H_\n#define _IO_H_\n#define LIMIT 10\n#define FLAG\n#define SUM(a) (a)\n#endif\n");
             Assert.Equal(new[] { "LIMIT", "FLAG" }, constants.Select(c => c.Name));
             Assert.Equal("10", constants[0].Value);
-            Assert.True(constants[1].IsFlag);
+            Assert.True(constants[1].IsFlag,
+                $"FLAG is defined without a value, so it should be marked IsFlag; parsed Value was \"{constants[1].Value}\".");
 
             // "int local;" has no extern and is skipped. "extern int a, b;" gives two variables.
             List<Variable> variables = _parser.ParseExternedVariableDeclarations("extern const int *ptr;\nextern char buf[16];\nextern int a, b;\nint local;\n");
@@ -98,8 +100,10 @@
             // shows that the final ";" and the code after it survive.
             List<Typedef> typedefs = _parser.ParseTypedefs("typedef struct {\n int a;\n} point_t;\ntypedef int id_t;\nint x;\n", out blanked);
             Assert.Equal(new[] { "point_t", "id_t" }, typedefs.Select(t => t.Name));
-            Assert.True(typedefs[0].IsComplex);
-            Assert.True(new CEnum().IsComplex);
+            Assert.True(typedefs[0].IsComplex,
+                "point_t is a typedef of a struct body, so it should be marked IsComplex.");
+            Assert.True(new CEnum().IsComplex,
+                "An enum is always complex, so a newly constructed CEnum should report IsComplex.");
             // A new FunctionPrototype has an empty ParamTypes, not null.
             Assert.Empty(new FunctionPrototype().ParamTypes);
             Assert.DoesNotContain("typedef", blanked);
@@ -119,7 +123,9 @@
             // A prototype ending in ";" is not taken as a definition, so Twice still comes first.
             Assert.Equal(new[] { "Twice" }, _parser.ParseFunctionDeclarations2("int Half(int v);\n" + source).Take(1).Select(d => d.Name));
             // A function-pointer parameter survives into ToString.
-            Assert.Contains("(*done)", _parser.ParseFunctionDeclarations2("void Run(void (*done)(int))\n{\n}\n")[0].ToString());
+            // Assert.Single turns a missing or duplicated definition into an assertion failure
+            // that reports the count, instead of an index error.
+            Assert.Contains("(*done)", Assert.Single(_parser.ParseFunctionDeclarations2("void Run(void (*done)(int))\n{\n}\n")).ToString());
         }
 
         [Fact]
